The authorable inventory holder lets QA give the app any starting inventory, but it throws away everything the app does to it afterwards: replacing it, clearing it and marking it dirty only log a warning. Flows that change the player's inventory therefore cannot be followed past their first step. Please let QA opt in, per holder in the inspector, to having those changes take effect, including the app being told truthfully when it has no inventory. Reapplying the inspector values should return to the authored state. Holders that do not opt in must behave as they do today.

The holder stands in for the player manager so that QA can author an inventory. Today it is strictly one-way. SetLocalPlayerInventory, ClearLocalPlayerInventory and MarkDirty each do nothing except log a warning that the call is being ignored, IsDirty is a constant false, and HasLocalPlayerInventory is a constant true. That suits a check of how a screen renders a given collection, because nothing can disturb the authored numbers.

It suits much less well any check where the app is supposed to change the collection. A flow that writes a new inventory and then reads it back still sees the authored one, so the tester cannot tell a broken flow from the holder discarding its result. The class exists to simulate arbitrary inventories, and what happens to an inventory after the app touches it is a natural part of that. The cause is simply that the write methods have no path other than the warning.

I want this to be a choice on each holder and off by default. The proxy forwards all six of these calls to whichever holder is registered, and the automated launcher adds a holder from code and fills in only CardInventory. A plain public bool named AcceptAppWrites starts as false for that component, and it should also be false for existing scene objects whose saved data lacks the field. With it false, every method takes the same route as now, with the same warning texts.

The obvious alternative is to make the writes always take effect. I reject that because the present comment states that being immune to app writes is deliberate, and an authored scene would start drifting as soon as the app ran. Another option is to write the app's changes back into SparkBalance and CardInventory. That would destroy the authored values, which are exactly what a tester needs in order to start over, and it would require reading every card back out of the inventory. Keeping the live inventory and the inspector values separate is simpler and gives a reset for free.

Accepting the writes is not enough on its own, because the queries have to agree with them. If a clear sets the field to null while HasLocalPlayerInventory still answers true, the app is told there is an inventory and probably receives null when it asks for it. So with the option on, the answer becomes whether Inventory is non-null. With the option off it stays true unconditionally, even before Start has built anything, since existing setups may lean on that.

Dirty marks need somewhere to live, so I keep a private MarkedDirty bool. MarkDirty already takes the desired state as a parameter, which means the app can both raise and lower the flag, and storing the argument is all that is needed. I do not make a set or a clear touch the flag. I would be guessing at the real manager's semantics there, and whether it couples the two still has to be checked. Leaving the flag entirely to MarkDirty is the least surprising reading of this interface.

A concrete case: SparkBalance is 100 and the app passes in an inventory whose Sparks is 40. Under the present lines the call logs its warning and the holder keeps the inventory with 100 sparks. With the option on, Inventory becomes the object that was passed in, so the balance is 40 and no warning appears. With the option off the result is still 100 plus the warning.

A second case covers the other calls. MarkDirty(true) followed by IsDirty() gives false today and gives true with the option on, and MarkDirty(false) brings it back to false. After ClearLocalPlayerInventory(), HasLocalPlayerInventory() gives true today. With the option on it gives false until the app sets an inventory or the inspector values are applied again. Passing null to SetLocalPlayerInventory ends in the same state as a clear, which seems right.

The rebuild from inspector values already creates a new PlayerInventory and copies SparkBalance into it, so it naturally discards whatever the app wrote. The one thing it would miss is the new dirty flag, which would otherwise survive into a freshly authored inventory, so I reset it there. In the example above, reapplying the values returns the balance from 40 to 100 and IsDirty() to false.

The option can be flipped while the app is running. Turning it off freezes the holder at whatever the app last wrote instead of restoring the authored values, and IsDirty() goes back to false. If the last thing was a clear, HasLocalPlayerInventory() says true again while the field is null. Rebuilding automatically on the flip would need change tracking that I do not think is worth it for a QA tool, so the comment on the option says to reapply the inspector values after switching it off.

Several comments stop being true and have to move with the behaviour: the one saying Inventory is built only from inspector values, the one saying an inventory is always reported, and the one saying writes are always ignored. A test should pin both modes: with the option off, a set, a clear and a dirty mark change none of the answers; with it on, each is reflected by the matching query, and a rebuild restores the authored sparks and cards and clears the dirty state.

@@ -11,13 +11,20 @@
 	/// application is very particular as to what may add, modify, and subtract from the local player's inventory.
 	/// That, however, make it impossible for QA to simulate any arbitrary inventory in the production app.
 	/// What this class does IS stand in for PlayerManager to will give the app a user with a configurable inventory.
+	/// By default that inventory is fixed; AcceptAppWrites lets the app change it as it would a real one.
 	/// </summary>
 	public class AuthorableInventoryHolder : View
 	{
 		/// <summary>
-		/// Null until Start runs; built only from inspector values.
+		/// Null until Start runs; built from inspector values. With AcceptAppWrites on, the app may
+		/// replace or clear it afterwards.
 		/// </summary>
 		private PlayerInventory Inventory;
+
+		/// <summary>
+		/// The last dirty mark accepted from the app; only reported while AcceptAppWrites is on.
+		/// </summary>
+		private bool MarkedDirty;
 
 		[Serializable]
 		public struct CardEntry
@@ -29,16 +36,25 @@
 		[Inject]
 		public AuthorableInventoryProxy Filler { private get; set; }
 
+		/// <summary>
+		/// When on, the app's writes, clears and dirty marks take effect instead of being ignored.
+		/// The inspector values themselves are never changed by the app. Turning this off again
+		/// keeps what the app last wrote, so follow it with "Update Inventory From Inspector Values"
+		/// to return to the authored inventory.
+		/// </summary>
+		public bool AcceptAppWrites;
+
 		public int SparkBalance;
 
 		public List<CardEntry> CardInventory;
 
 		/// <summary>
-		/// Always reports an inventory, even before Start has built one.
+		/// By default always reports an inventory, even before Start has built one. With
+		/// AcceptAppWrites on, reports whether there really is one, so a clear can be observed.
 		/// </summary>
 		public bool HasLocalPlayerInventory()
 		{
-			return true;
+			return !AcceptAppWrites || Inventory != null;
 		}
 
 		public PlayerInventory GetLocalPlayerInventory()
@@ -47,26 +63,51 @@
 		}
 
 		/// <summary>
-		/// Writes, clears and dirty marks are ignored, so only inspector values ever change the
-		/// inventory.
+		/// Writes, clears and dirty marks are ignored unless AcceptAppWrites is on, so by default
+		/// only inspector values ever change the inventory.
 		/// </summary>
 		public void SetLocalPlayerInventory(PlayerInventory inventory)
 		{
+			if (AcceptAppWrites)
+			{
+				Inventory = inventory;
+				return;
+			}
+
 			Debug.LogWarning("SetLocalPlayerInventory called, and being ignored!");
 		}
 
+		/// <summary>
+		/// With AcceptAppWrites on, leaves no inventory until the app sets one or the inspector
+		/// values are applied again.
+		/// </summary>
 		public void ClearLocalPlayerInventory()
 		{
+			if (AcceptAppWrites)
+			{
+				Inventory = null;
+				return;
+			}
+
 			Debug.LogWarning("ClearLocalPlayerInventory called, and being ignored!");
 		}
 
+		/// <summary>
+		/// Never dirty by default; with AcceptAppWrites on, reports the app's last mark.
+		/// </summary>
 		public bool IsDirty()
 		{
-			return false;
+			return AcceptAppWrites && MarkedDirty;
 		}
 
 		public void MarkDirty(bool dirty)
 		{
+			if (AcceptAppWrites)
+			{
+				MarkedDirty = dirty;
+				return;
+			}
+
 			Debug.LogWarning("MarkDirty called, and being ignored!");
 		}
 
@@ -89,8 +130,9 @@
 		[ContextMenu("Update Inventory From Inspector Values")]
 		private void UpdateInventoryFromInspectorValues()
 		{
-			// Rebuilt from scratch, so inspector entries replace earlier values. With duplicate
-			// CardIds the last entry wins.
+			// Rebuilt from scratch, so inspector entries replace earlier values, including anything
+			// accepted from the app. With duplicate CardIds the last entry wins.
+			MarkedDirty = false;
 			Inventory = new PlayerInventory();
 			Inventory.Sparks = SparkBalance;
 			foreach (CardEntry entry in CardInventory)
